When the financial report is produced for a chosen year, the summary line of each of its six sections shows surface, base, sub-base and earthworks amounts but always leaves the total blank. Readers have to add the four figures themselves, and since the cents are not printed, their sum can differ from the real one. Please show the total on all six summary lines, worked out from the full amounts and printed without decimals like its neighbours. If a summary row has no amounts, or one that isn't a number, its total should stay blank. The four existing figures must not change.

Each of the six sections ends in a summary line that is filled straight from a reader. The code puts column 0 into the description control, takes columns 1 to 4, cuts each one at the first point, writes the first piece into the matching control, and then sets the total control to an empty string. That last assignment is unconditional in all six sections, so the total is blank whatever the row holds. Nothing has gone wrong at run time; the figure is simply never calculated.

The data for it is already at hand. The summary queries select DESCRIP, SURFACE, BASE, SUBBASE and EARTHWORKS, so when the total control is cleared the reader is still on a row that carries all four amounts. No further query is needed, and the SQL can stay as it is. Because the queries select no total column, I have to add the amounts up rather than read a stored figure.

The first real decision is what to add. The obvious shortcut is to sum the strings already placed in the controls, but those have lost their fractions. I prefer to sum the full amounts and cut the fraction once, at the end, in the same way as the other cells. The result is then the true sum without its cents, which is what someone comparing the report with the underlying table expects.

Take a summary row with 1200.60, 300.70, 150.50 and 49.90. The present lines print 1200, 300, 150 and 49, and the total is blank. With the new code the four cells read exactly the same, and the total is 1701, because the full sum is 1701.70. Someone adding the printed figures gets 1699. That gap is the price of cutting each cell separately, and it already exists today for anyone who adds them up by hand. With four amounts of the same sign it stays below four units.

The second decision is what an absent amount means. A null column currently gives an empty cell, because DBNull turns into empty text. I treat such a cell as contributing nothing and leave it out of the sum. A row with 500.00, two nulls and 20.25 prints 500, two empty cells and 20, as it does now, and its total becomes 520 where today there is nothing. If all four columns are null, the total stays blank. Printing 0 there would claim a calculated result for a row that carries no figures.

The third case is text that is not a number. The columns are probably numeric, but the current code never depends on that: it only calls ToString and Split, which accept anything. If I used Convert.ToDecimal, one odd value would throw in the middle of the load, and the sections after it would probably never be filled. So I use Decimal.TryParse, still show the text as it is shown today, and leave that line's total blank. A sum that silently skipped an unreadable amount would look complete and be wrong, which is worse than an empty cell.

Culture needs a thought too. The existing cut looks for a literal point, so on a machine that writes decimals with a comma, the amounts keep their fractions. TryParse without a format argument uses the current culture, the same one ToString uses to write a numeric value, so the amount is read back correctly either way. The total goes through the same cut as its neighbours and therefore looks like them under either setting. I leave the cut itself alone, since changing it would alter figures that are supposed to stay put.

As for the shape of the code, I could insert parsing and summing six times, once per section. The eight lines that read and cut the amounts are already repeated in every section with only the control names differing, and adding the null, non-number and rounding rules to each copy would give six chances to get one of them wrong. It is better for one private method, showSummaryAmounts, to take the reader and the five controls of a line and do both jobs, so that the printed amounts and their total always come from the same reading of the row.

A smaller option is a method that returns only the total and leaves the existing assignments where they are. That works, but every amount would then be read in two places, and the column numbers would have to agree between them. With the combined method the column order is stated once: the controls are passed as surface, base, sub-base and earthworks, which matches the SELECT lists, and the loop reads column i + 1 because column 0 is the description.

The parameters are typed as XRControl, the base class of report controls in the DevExpress.XtraReports.UI namespace, which defines Text. The names do not tell me whether these controls are labels or table cells, and with the base type it does not matter. The method can be static because everything it touches is passed in. The description assignment stays in each section; it has nothing to do with the total, and the description controls are not even named alike.

The control names deserve care when the calls are written. The fifth and sixth lines use xrSubbase5 and xrSubbase6, with a small b, where the first four use xrSubBase1 to xrSubBase4. The compiler would catch a wrong spelling, but it would not catch two controls passed in the wrong order, so I keep the argument order identical in all six calls. Once they are in place the splitstring array has no remaining purpose in these sections and goes away along with its declaration in the first one.

For callers the signatures stay as they are. The constructor that takes a connection and a year reaches this load, and what its users will notice is a filled total on the summary lines. The constructor that takes only a connection goes through a different loadReports, so its output is not affected; whether that version also leaves the totals blank still has to be checked, and it would be a separate piece of work. The comment saying the total is set to empty text rather than computed becomes false, so it has to be replaced.

One matter of content should be confirmed with whoever owns the report: that the four columns on every summary row are amounts of the same kind, so that adding them makes sense. The shared SELECT list and the existence of a total control on each line suggest that they are, but the row descriptions live in the database. It is also worth looking at a printed page to see that the total control is wide enough for the larger number.

A test should pin down the total for a row with fractions, using the 1701 example, since that separates summing full amounts from summing the cut ones. It should also cover a row with some nulls, a row with only nulls, and a row with a non-numeric value, where the total must be empty and the load must continue to the next section. A negative amount is a useful addition: 100.50 with -40.25 and two nulls should give 60. Finally, the four amount cells should be compared with their present text, and all six lines should be covered, so that a swapped control shows up.

@@ -247,22 +247,9 @@
                     rdr = cmd.ExecuteReader();
                     rdr.Read();
                     xrDescript1.Text = rdr.GetValue(0).ToString();
-                    // Split at '.' keeps only the whole-number part of the value's text. For
-                    // example, "1234.56" becomes "1234" and "-12.5" becomes "-12". Text with no
-                    // '.' is kept whole, and a null column gives "" because DBNull's text is
-                    // empty. The result depends on the current culture writing the decimal point
-                    // as '.'.
-                    String[] splitstring = rdr.GetValue(1).ToString().Split(".".ToCharArray());
-                    xrSurface1.Text = splitstring[0];
-                    splitstring = rdr.GetValue(2).ToString().Split(".".ToCharArray());
-                    xrBase1.Text = splitstring[0];
-                    splitstring = rdr.GetValue(3).ToString().Split(".".ToCharArray());
-                    xrSubBase1.Text = splitstring[0];
-                    splitstring = rdr.GetValue(4).ToString().Split(".".ToCharArray());
-                    xrEarth1.Text = splitstring[0];
-                    // The total cell of each summary line is set to empty text rather than
-                    // computed.
-                    xrTotal1.Text = "";
+                    // The total cell of each summary line is computed from the four amounts, since
+                    // the query returns no total column.
+                    showSummaryAmounts(rdr, xrSurface1, xrBase1, xrSubBase1, xrEarth1, xrTotal1);
                     rdr.Close();
 
                     // The DSC section's summary row is row 15. The same pattern repeats for CON
@@ -273,15 +260,7 @@
                     rdr = cmd.ExecuteReader();
                     rdr.Read();
                     xrDescrip2.Text = rdr.GetValue(0).ToString();
-                    splitstring = rdr.GetValue(1).ToString().Split(".".ToCharArray());
-                    xrSurface2.Text = splitstring[0];
-                    splitstring = rdr.GetValue(2).ToString().Split(".".ToCharArray());
-                    xrBase2.Text = splitstring[0];
-                    splitstring = rdr.GetValue(3).ToString().Split(".".ToCharArray());
-                    xrSubBase2.Text = splitstring[0];
-                    splitstring = rdr.GetValue(4).ToString().Split(".".ToCharArray());
-                    xrEarth2.Text = splitstring[0];
-                    xrTotal2.Text = "";
+                    showSummaryAmounts(rdr, xrSurface2, xrBase2, xrSubBase2, xrEarth2, xrTotal2);
                     rdr.Close();
 
                     cmd.CommandText = "SELECT DESCRIP, SURFACE, BASE, SUBBASE, EARTHWORKS FROM FINANCIAL_REPORT WHERE TABLE_CODE='CON' AND ";
@@ -289,15 +268,7 @@
                     rdr = cmd.ExecuteReader();
                     rdr.Read();
                     xrDescrip3.Text = rdr.GetValue(0).ToString();
-                    splitstring = rdr.GetValue(1).ToString().Split(".".ToCharArray());
-                    xrSurface3.Text = splitstring[0];
-                    splitstring = rdr.GetValue(2).ToString().Split(".".ToCharArray());
-                    xrBase3.Text = splitstring[0];
-                    splitstring = rdr.GetValue(3).ToString().Split(".".ToCharArray());
-                    xrSubBase3.Text = splitstring[0];
-                    splitstring = rdr.GetValue(4).ToString().Split(".".ToCharArray());
-                    xrEarth3.Text = splitstring[0];
-                    xrTotal3.Text = "";
+                    showSummaryAmounts(rdr, xrSurface3, xrBase3, xrSubBase3, xrEarth3, xrTotal3);
                     rdr.Close();
 
                     cmd.CommandText = "SELECT DESCRIP, SURFACE, BASE, SUBBASE, EARTHWORKS FROM FINANCIAL_REPORT WHERE TABLE_CODE='ACQ' AND ";
@@ -305,15 +276,7 @@
                     rdr = cmd.ExecuteReader();
                     rdr.Read();
                     xrDescrip4.Text = rdr.GetValue(0).ToString();
-                    splitstring = rdr.GetValue(1).ToString().Split(".".ToCharArray());
-                    xrSurface4.Text = splitstring[0];
-                    splitstring = rdr.GetValue(2).ToString().Split(".".ToCharArray());
-                    xrBase4.Text = splitstring[0];
-                    splitstring = rdr.GetValue(3).ToString().Split(".".ToCharArray());
-                    xrSubBase4.Text = splitstring[0];
-                    splitstring = rdr.GetValue(4).ToString().Split(".".ToCharArray());
-                    xrEarth4.Text = splitstring[0];
-                    xrTotal4.Text = "";
+                    showSummaryAmounts(rdr, xrSurface4, xrBase4, xrSubBase4, xrEarth4, xrTotal4);
                     rdr.Close();
 
                     cmd.CommandText = "SELECT DESCRIP, SURFACE, BASE, SUBBASE, EARTHWORKS FROM FINANCIAL_REPORT WHERE TABLE_CODE='DSP' AND ";
@@ -321,30 +284,14 @@
                     rdr = cmd.ExecuteReader();
                     rdr.Read();
                     xrDescipt5.Text = rdr.GetValue(0).ToString();
-                    splitstring = rdr.GetValue(1).ToString().Split(".".ToCharArray());
-                    xrSurface5.Text = splitstring[0];
-                    splitstring = rdr.GetValue(2).ToString().Split(".".ToCharArray());
-                    xrBase5.Text = splitstring[0];
-                    splitstring = rdr.GetValue(3).ToString().Split(".".ToCharArray());
-                    xrSubbase5.Text = splitstring[0];
-                    splitstring = rdr.GetValue(4).ToString().Split(".".ToCharArray());
-                    xrEarth5.Text = splitstring[0];
-                    xrTotal5.Text = "";
+                    showSummaryAmounts(rdr, xrSurface5, xrBase5, xrSubbase5, xrEarth5, xrTotal5);
                     rdr.Close();
                     cmd.CommandText = "SELECT DESCRIP, SURFACE, BASE, SUBBASE, EARTHWORKS FROM FINANCIAL_REPORT WHERE TABLE_CODE='RUR' AND ";
                     cmd.CommandText = cmd.CommandText + "SUBSTRING(DESCRIP,1,3)='40.'";
                     rdr = cmd.ExecuteReader();
                     rdr.Read();
                     xrDescript6.Text = rdr.GetValue(0).ToString();
-                    splitstring = rdr.GetValue(1).ToString().Split(".".ToCharArray());
-                    xrSurface6.Text = splitstring[0];
-                    splitstring = rdr.GetValue(2).ToString().Split(".".ToCharArray());
-                    xrBase6.Text = splitstring[0];
-                    splitstring = rdr.GetValue(3).ToString().Split(".".ToCharArray());
-                    xrSubbase6.Text = splitstring[0];
-                    splitstring = rdr.GetValue(4).ToString().Split(".".ToCharArray());
-                    xrEarth6.Text = splitstring[0];
-                    xrTotal6.Text = "";
+                    showSummaryAmounts(rdr, xrSurface6, xrBase6, xrSubbase6, xrEarth6, xrTotal6);
                     rdr.Close();
                     // The connection is closed here, after the last reader and before the header
                     // text is built.
@@ -475,6 +422,49 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Shows the four amounts of the summary row the reader is on, and their total. The total
+        /// is left blank when the row has no amounts or when one of them is not a number.
+        /// </summary>
+        private static void showSummaryAmounts(OleDbDataReader rdr, XRControl surface, XRControl baseLayer, XRControl subBase, XRControl earth, XRControl total)
+        {
+            XRControl[] amountControls = new XRControl[] { surface, baseLayer, subBase, earth };
+            Decimal sum = 0;
+            Boolean anyAmount = false;
+            Boolean allNumeric = true;
+
+            for (Int32 i = 0; i < amountControls.Length; i++)
+            {
+                // Column 0 is the description, so the amounts start at column 1.
+                String amountText = rdr.GetValue(i + 1).ToString();
+
+                // Split at '.' keeps only the whole-number part of the value's text. For
+                // example, "1234.56" becomes "1234" and "-12.5" becomes "-12". Text with no
+                // '.' is kept whole, and a null column gives "" because DBNull's text is
+                // empty. The result depends on the current culture writing the decimal point
+                // as '.'.
+                amountControls[i].Text = amountText.Split(".".ToCharArray())[0];
+
+                if (amountText.Trim().Length > 0)
+                {
+                    Decimal amount;
+                    if (Decimal.TryParse(amountText, out amount))
+                    {
+                        sum += amount;
+                        anyAmount = true;
+                    }
+                    else
+                    {
+                        allNumeric = false;
+                    }
+                }
+            }
+
+            // The full amounts are summed and the fraction is cut once, so the total can be
+            // slightly larger than the sum of the whole numbers shown beside it.
+            total.Text = (anyAmount && allNumeric) ? sum.ToString().Split(".".ToCharArray())[0] : "";
+        }
+
         // This methods adds aditional filter criteria to the relevant SQL.
         private void additionalCriteria()
         {
